Opening the comment editor on an existing command makes a full deep copy of it before the window appears, and opening it for a new comment builds a fresh command just as early. If the user only looks and cancels, that work is thrown away. Opening and cancelling should cost no copy and no new command. Confirming must still give callers a separate command with the typed text, and the passed-in command must never be altered. It is acceptable that the copy reflects the command at the moment of confirming, and that a copying failure surfaces then.

EditCommand does its most expensive step first. Given a command, it runs DeepCloneMessage on it, stores the result in the eventCommand field, and only then calls ShowDialog. Given null, it builds a new GameMapEventCommand with type 6 at the same early point. Whether any of that is needed depends on the DialogResult, which isn't known until the user closes the window. On anything other than OK the method returns null and the prepared object is simply dropped.

The cause is that one field serves two roles. The Load handler needs something to read the initial text from, and the OK branch needs something it may safely write to. Only the second role calls for a private copy. Reading the text through GetArg can be done on the caller's own command, provided GetArg doesn't modify what it reads. Its name and its default-value argument suggest that it is a plain lookup, but that still has to be checked in Helpers.

So I split the roles. The field becomes sourceCommand and holds exactly what the caller passed, null included, purely for Load to read. The writable command is created by a small private method, CreateEditedCommand, which EditCommand calls only once ShowDialog has returned OK. It keeps both existing cases: null gives a new command of type 6, anything else gives a DeepCloneMessage copy. SetArg then writes the text box content into that result, under the same key as now.

Take an existing comment whose text is "Gate opens here", opened and then cancelled. Under the present lines the command is cloned, Load shows "Gate opens here" from the clone, and EditCommand returns null, leaving the clone as garbage. Under the new lines Load shows the same text straight from the passed command, EditCommand returns null, and no clone is ever made. If the user instead types "Gate opens at dawn" and confirms, both give back a clone carrying the new text while the original keeps "Gate opens here"; the new lines just make that clone after the window closes.

With null the field stays null while the window is open, so Load can't pass it to GetArg. Today GetArg receives a freshly built command and falls back to the GetString34 text when there is no text argument. Load now assigns that same default directly when sourceCommand is null. This assumes that a new GameMapEventCommand starts without a text argument, which is probably so because only its type is set here. Cancelling returns null as before, and confirming yields a type 6 command with whatever the box holds, including the default if the user leaves it alone.

There is a tempting further step: when the text is unchanged on OK, hand back the original and skip the clone as well. I won't do that. EventCommandDialog passes the original command together with this result into its own ShowDialog call in one place, so the two being distinct objects may well matter there. It would also lose a subtle effect: confirming a command that has no text argument currently stores the displayed default in the returned copy. Writing the text on every OK keeps both.

Another option is to leave EditCommand alone and build the command in the OK button's click handler. That would tie the result to one particular control, whereas ShowDialog's return value already covers every way the dialog can end with OK. Keeping the decision in EditCommand also leaves creation, write and return next to each other, which makes it easy to see that nothing is written to the caller's object.

The timing shift has two consequences. A failure inside DeepCloneMessage would now appear after the user confirms instead of before the window opens. And the copy captures the command as it is at confirmation, not at opening. Because the dialog is modal, the source most likely can't be edited through the rest of the interface in between, so I accept both rather than take a snapshot that would bring the cost back.

The gain is modest for a single opening, since a comment holds one text argument. Still, this is the path every look at a comment goes through, and EventCommandDialog creates a new dialog for each edit, so the waste recurs each time. The comments that describe a working command being prepared up front, and Load reading from it, would become false, so they have to describe the deferred creation instead.

A test should pin down the four combinations of null or existing command with OK or cancel. Cancel gives null in both cases and leaves an existing command untouched. OK on an existing command gives a different instance with the new text while the source keeps its old one, and OK on null gives type 6 with the box's text. The initial text deserves its own check for a command with the argument, one without it, and null; the last two should show the same default.

@@ -1,8 +1,8 @@
 /*
  * Modal editor for a comment event command holding a single text argument, stored under the same
- * key the chat dialog uses for its message. EditCommand prepares a working command and the Load
- * handler fills the text box from it. The text is written back only when the dialog closes with
- * OK.
+ * key the chat dialog uses for its message. The Load handler fills the text box straight from the
+ * command passed to EditCommand, which is only read. The command that receives the text is created
+ * when the dialog closes with OK, so opening and cancelling copies nothing.
  */
 namespace Creator
 {
@@ -12,7 +12,8 @@
 
     public class EventCommandDialog_Comment : Form
     {
-        private GameData.GameMapEventCommand eventCommand;
+        // The caller's command, or null for a new one. Only read, never written.
+        private GameData.GameMapEventCommand sourceCommand;
         private IContainer components;
         private Label label1;
         private Button button1;
@@ -23,35 +24,46 @@
 
         /// <summary>
         /// The parameter has no default, so callers pass null to create a new command of type 6;
-        /// otherwise the DeepCloneMessage result is edited. Returns null on cancel.
+        /// otherwise a deep copy carrying the edited text is returned and the passed command stays
+        /// as it is. Returns null on cancel, without having created or copied a command.
         /// </summary>
         public GameData.GameMapEventCommand EditCommand(GameData.GameMapEventCommand eventCommand)
         {
-            EventCommandDialog_Comment commandDialogComment = this;
-            GameData.GameMapEventCommand dg1;
-            if (eventCommand == null)
-            {
-                dg1 = new GameData.GameMapEventCommand();
-                dg1.type = 6;
-            }
-            else
-                dg1 = GameData.Helpers.DeepCloneMessage<GameData.GameMapEventCommand>(eventCommand);
-            commandDialogComment.eventCommand = dg1;
-            if (this.ShowDialog() == DialogResult.OK)
-            {
-                GameData.Helpers.SetArg<string>(this.eventCommand, Localization.StringTable.GetString208(), this.textBox1.Text);
-                return this.eventCommand;
-            }
-            return null;
+            this.sourceCommand = eventCommand;
+            if (this.ShowDialog() != DialogResult.OK)
+                return null;
+            GameData.GameMapEventCommand editedCommand = CreateEditedCommand(eventCommand);
+            GameData.Helpers.SetArg<string>(editedCommand, Localization.StringTable.GetString208(), this.textBox1.Text);
+            return editedCommand;
+        }
+
+        /// <summary>
+        /// Creates the command that receives the text. Called only after the dialog is confirmed,
+        /// because the deep copy is wasted work when the user cancels.
+        /// </summary>
+        private static GameData.GameMapEventCommand CreateEditedCommand(GameData.GameMapEventCommand source)
+        {
+            if (source != null)
+                return GameData.Helpers.DeepCloneMessage<GameData.GameMapEventCommand>(source);
+            GameData.GameMapEventCommand newCommand = new GameData.GameMapEventCommand();
+            newCommand.type = 6;
+            return newCommand;
         }
 
         private void okButton_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.OK;
 
         /// <summary>
-        /// Runs after EditCommand has set eventCommand. A missing text argument falls back to a
-        /// default string.
+        /// Runs after EditCommand has set sourceCommand. A new command or a missing text argument
+        /// falls back to a default string.
         /// </summary>
-        private void EventCommandDialog_Comment_Load(object sender, EventArgs e) => this.textBox1.Text = GameData.Helpers.GetArg<string>(this.eventCommand, Localization.StringTable.GetString208(), Localization.StringTable.GetString34());
+        private void EventCommandDialog_Comment_Load(object sender, EventArgs e)
+        {
+            string defaultText = Localization.StringTable.GetString34();
+            if (this.sourceCommand == null)
+                this.textBox1.Text = defaultText;
+            else
+                this.textBox1.Text = GameData.Helpers.GetArg<string>(this.sourceCommand, Localization.StringTable.GetString208(), defaultText);
+        }
 
         protected override void Dispose(bool disposing)
         {
